The gun shop test claims that every result is read from both the window and the saves, but it does not do that. Gold is read from the label alone at one point and from the save alone at another, and diamonds only once, after two charges have been summed. The Double Barrel is bought without any check that it is owned afterwards. Wrong charges can cancel out, go unseen or be blamed on a later step. Each charge should be pinned where it happens, with gold and ownership confirmed on both sides, and the opening description should say truthfully what is compared.

The opening comment promises that each result is read from both the window's labels and the saves, so the two must agree. The assertions do not keep that promise. The 380 gold check reads only mGoldLabel, the 180 gold check reads only SavedPlayer().Gold, and the two never meet on the same figure. A label and a save that drift apart can each satisfy the one check aimed at it.

The 380 check has a sharper problem. Its comment says the re-add charges nothing further, but the evidence is a label read straight after UIBagData.AddGun(2). That call goes to the bag data directly rather than through the shop window, so probably nothing redraws the label. Suppose AddGun wrongly took 100 gold: the save would hold 280 while the label could still read 380, and the line would pass. The mistake would surface only at the later 180 check, where the save would hold 80 and the refused purchase of gun 3 would look guilty.

The diamond side has a similar weakness. The only diamond figure is 90, after both the 50 for the gun and the 660 for the upgrade. If the purchase took 40 and the upgrade 670, the total would still be 90 and the test would pass today. With 750 required immediately after the purchase, that case leaves 760 and fails on the step that is wrong. The comment about a failed upgrade being paid for then rests on its own subtraction, 750 less 660.

The Double Barrel purchase is also thinly checked. After shop.Buy() the test goes straight to the upgrade price and icon, so a purchase that charged diamonds but never recorded the gun could slip through. The Revolver already shows the right pattern: CheckBuyWeaponById, the saved BuyFlag, the hidden mBuyObj and the visible mHaveLabelObj. I apply the same four checks to gun 7, and read its price label and unowned state before buying, so the change of state is proved and not assumed.

For gold I want one small helper, AssertGold, that takes the expected amount and compares it with both the player window's label and the saved player. Repeating the two long lines at each step would work, but the next person to add a step could easily copy only one of them, which is how the present gap looks. Having one name for the pair makes the comment's promise cheap to keep. It belongs in this class because this purchase run is what needs it.

Placement matters as much as the pairing. I check 400 after the Revolver, 380 after the magazine, 380 again after AddGun, and 180 after the upgrade, before gun 3 is touched. The second 180 then speaks only for the refusal. At present, an upgrade that charged 150 would give 230 and fail under a comment about the refused buy; with the earlier check it fails beside the upgrade. A label stuck at 380 after the upgrade, which nothing notices now, fails there too.

The refusal of gun 3 also needs its window side. The saved BuyFlag of 0 is already pinned, so I add that CheckBuyWeaponById(3) is false and that the owned label stays hidden. The locked gun 13 is the mirror case: the window side is checked there and the save is not, so I add its unowned state and a BuyFlag of 0. Both are ownership results, which the description says are compared on both sides.

Gold has to hold still while diamonds are spent. Nothing reads gold after the refusal, so a Double Barrel that took its price from both currencies would go unnoticed. I repeat the 180 check after that purchase and after the failed upgrade. After the failure I also read the list row's WeaponLevel mark, which should still be +11 like the detail label and the stored level, and confirm the gun is still owned.

I do not claim more for diamonds than the test does. They are read from the save only, and the description should say so. The player window probably has a diamond label as well, but I would have to check its name, and the per-step totals already fix the charging problem. The rest of the description changes to name gold and ownership as the things compared on both sides.

Two expectations still have to be checked against the running shop: that the gold label is refreshed as soon as each purchase or upgrade returns, and that the saved magazine count is 4 right after the Revolver is bought. The second follows closely from the label showing 4 there and from both sides reaching 5 after one refill. All the existing checks stay at least as strict, since every gold figure that is asserted now is still asserted, with its other side added.

@@ -2,8 +2,10 @@
  * Drives the gun shop window through one purchase run, starting with gun 7 saved at upgrade level
  * 11. It checks the list rows' equip, lock, price-icon and level marks. It then buys and refills
  * the Revolver, upgrades it, fails to afford gun 3, and buys the Double Barrel with diamonds
- * before failing its upgrade under a fixed seed. Each result is read from both the window's labels
- * and the saves, so the two must agree. Every step spends from one purse, so later gold and
+ * before failing its upgrade under a fixed seed. Gold is read from both the player window's label
+ * and the save after each step that could move it, and ownership from both the shop window and the
+ * save, so the two sides must agree. Diamonds are read from the save alone, once after each
+ * charge. Every step spends from one purse, so later gold and
  * diamond checks count all earlier purchases.
  */
 using UnityEngine;
@@ -47,15 +49,20 @@
 		Assert.True(shop.mHaveLabelObj.activeSelf);
 		Assert.Equal("6x[FFFF00]4", shop.m_bullet_information.text);
 		Assert.Equal(1, SavedBag(DB_Bag_Type.GunWeapon, 2).BuyFlag);
+		Assert.Equal(4, SavedBag(DB_Bag_Type.GunMagazine, 2).GoodsNum);
+		// 1200 gold less the 800 for the gun leaves 400.
+		AssertGold(400);
 		shop.BuyMagazine();
 		Assert.Equal("6x[FFFF00]5", shop.m_bullet_information.text);
 		Assert.Equal(5, SavedBag(DB_Bag_Type.GunMagazine, 2).GoodsNum);
+		// The magazine costs 20.
+		AssertGold(380);
 		// Buying a gun again keeps its magazines.
 		UIBagData.AddGun(2);
 		Assert.Equal(5, SavedBag(DB_Bag_Type.GunMagazine, 2).GoodsNum);
-		// Only the gold spent on the revolver and its magazine is gone here; the re-add just
-		// before it charges nothing further.
-		Assert.Equal("380", UI("UIPlayerWindow").GetComponent<UIPlayerWindow>().mGoldLabel.text);
+		// The re-add charges nothing further. It does not go through the shop window, so the label
+		// alone could be stale here; the save would show a charge.
+		AssertGold(380);
 
 		// An upgrade from level 0 always succeeds: 200 gold, damage 45 + 10%.
 		shop.Enchance();
@@ -65,18 +72,31 @@
 		// Ten percent of 45 is 4.5, shown as +4.
 		Assert.Equal("+4", stats.mDamageUILabelEnchance.text);
 		Assert.True(stats.mDamageSliderEnchance.gameObject.activeSelf);
+		// 380 less the 200 for the upgrade leaves 180.
+		AssertGold(180);
 
 		UICamera.Click(Row(shop, "3"));
 		shop.Buy();
 		Assert.Contains("Gold is not enough", Messages());
 		Assert.Equal(0, SavedBag(DB_Bag_Type.GunWeapon, 3).BuyFlag);
-		// The refused buy charges nothing: 380 less the 200 for the upgrade leaves 180.
-		Assert.Equal(180, SavedPlayer().Gold);
+		Assert.False(UIBagData.CheckBuyWeaponById(3));
+		Assert.False(shop.mHaveLabelObj.activeSelf);
+		// The refused buy charges nothing.
+		AssertGold(180);
 
 		// Double Barrel: 50 diamonds; at level 11 an upgrade costs 10 x 66 diamonds.
 		UICamera.Click(Row(shop, "7"));
 		Assert.Equal("deamond", shop.mBuyMoneyIcon.spriteName);
+		Assert.Equal("50", shop.mBuyMoneyLabel.text);
+		Assert.False(UIBagData.CheckBuyWeaponById(7));
 		shop.Buy();
+		Assert.True(UIBagData.CheckBuyWeaponById(7));
+		Assert.Equal(1, SavedBag(DB_Bag_Type.GunWeapon, 7).BuyFlag);
+		Assert.False(shop.mBuyObj.activeSelf);
+		Assert.True(shop.mHaveLabelObj.activeSelf);
+		// 800 diamonds less the 50 for the gun leaves 750, and no gold is taken with them.
+		Assert.Equal(750, SavedPlayer().Diamonds);
+		AssertGold(180);
 		Assert.Equal("660", shop.mGunUpgradePriceLabel.text);
 		Assert.Equal("deamond", shop.mGunUpgradeIcon.spriteName);
 		// Upgrades from level 11 fail 93% of the time; this seed's rolls fail.
@@ -85,8 +105,12 @@
 		Assert.Contains("Upgrade failed", Messages());
 		Assert.Equal("+11", shop.mGunLevelLabel.text);
 		Assert.Equal(11, PlayerPrefs.GetInt("GunWeapons7"));
-		// 800 diamonds less 50 for the gun and 660 for the upgrade leaves 90, so a failed upgrade
-		// is still paid for.
+		Assert.Equal("+11", Row(shop, "7").transform.FindChild("WeaponLevel").GetComponent<UILabel>().text);
+		// The failure costs neither the gun nor any gold.
+		Assert.Equal(1, SavedBag(DB_Bag_Type.GunWeapon, 7).BuyFlag);
+		AssertGold(180);
+		// 750 diamonds less the 660 for the upgrade leaves 90, so a failed upgrade is still paid
+		// for.
 		Assert.Equal(90, SavedPlayer().Diamonds);
 
 		UICamera.Click(Row(shop, "13"));
@@ -94,5 +118,14 @@
 		// A locked row (level 40) shows neither the buy button nor the owned label.
 		Assert.False(shop.mBuyObj.activeSelf);
 		Assert.False(shop.mHaveLabelObj.activeSelf);
+		Assert.False(UIBagData.CheckBuyWeaponById(13));
+		Assert.Equal(0, SavedBag(DB_Bag_Type.GunWeapon, 13).BuyFlag);
+	}
+
+	// The player window's label and the saved player must both hold this much gold.
+	private void AssertGold(int gold)
+	{
+		Assert.Equal(gold.ToString(), UI("UIPlayerWindow").GetComponent<UIPlayerWindow>().mGoldLabel.text);
+		Assert.Equal(gold, SavedPlayer().Gold);
 	}
 }
